When the layout template list on the print layout settings context turns out empty, or changes to it stop arriving, nothing tells us why. The context silently swaps lists, drops changes when nobody is subscribed, and empties the list and disposes the margin centering item in Dispose.

We want diagnostic messages for list assignment, each list change and whether it was passed on, explicit disposal including repeats, and a list assigned after disposal. Messages must make it possible to tell one list from another. They stay off until configuration enables the LayoutSettingContext trace source, and behaviour otherwise stays the same.

The context sits between a layout template list and whoever listens to its own CollectionChanged event. It relays changes from the assigned list, the subscription follows whichever list is assigned, and Dispose detaches from that list, empties it and disposes the selected margin centering item. Each of those steps is reasonable, but none of them leaves any evidence behind.

The clearest gap is in LayoutCollectionChanged. It copies the event to a local called handler and invokes it only if it is not null. When it is null the change simply vanishes: no exception, no message. From outside, that looks exactly like a list that never changed, or like a list this context is no longer attached to.

Assignment has the same problem. The LayoutTemplateList setter detaches the old list and then overwrites the field. If some other code keeps adding items to the old list, those additions no longer come through here, and nothing records that a swap took place or how many items either list held at the time.

Disposal matters most when a list is shared. The release steps empty the collection object itself, so anyone else holding it sees it go empty too. Likewise, the margin centering item is disposed in place. A screen that loses its templates because of this gives no clue that a Dispose call is responsible. What I know of the program is that another context creates this one and disposes it, so disposal is an ordinary part of its life and worth recording.

There is also a quieter trap. The release steps are skipped on later calls, because _disposed is already set. If a list is assigned after disposal, the subscription follows it as usual, but no later Dispose detaches it. I don't want to change that here, since rejecting the assignment would alter what callers get today, but it is the one situation that clearly deserves a warning.

For the output I choose a TraceSource from System.Diagnostics rather than plain Trace calls. List changes probably arrive one item at a time while the list is being filled, and writing all of that unconditionally would be noise. A TraceSource built with only a name is off by default, so an installation that configures nothing gets no output, and someone investigating can turn on just this source under the name LayoutSettingContext.

The levels follow how much each message says. A change that is passed on is Verbose, because it is the normal case. A change without a subscriber is Information, not Warning: filling a list before anyone subscribes can be perfectly legitimate. Replacing a list and releasing things in Dispose are Information, assigning the same list again and repeating Dispose are Verbose, and only the assignment after disposal is a Warning.

Counts alone would not be enough, because two different lists can both hold three items. I therefore describe a list by RuntimeHelpers.GetHashCode as well, which stays with the object and ignores any override of GetHashCode. It is not guaranteed to be unique, but in practice it is good enough to match messages to each other. The context gets the same kind of number at the front of each message, so two settings contexts alive at once can be told apart.

The event sender arrives as object, so DescribeList takes object and asks for ICollection to read the count. If the collection does not implement that interface the message shows a question mark rather than failing. NotifiableCollection probably does implement it, but the diagnostics should not depend on my being right about that. A null argument becomes "no list", which covers the first assignment and an assignment of null.

Take a list numbered 21 with three items and a context numbered 7, and add one template while nobody is subscribed. Under the present lines handler is null, the body is skipped and nothing is visible. Under the new lines, with the source at Information, the message text is "context #7: Add on list #21 (items: 4): 1 new, 0 old, no subscriber". With a subscriber the ending becomes "passed on", the level drops to Verbose, and the subscriber still receives the same sender and args.

Now dispose that context while the list holds four items. Today the list just becomes empty. With the source on, the text is "context #7: Dispose empties list #21 (items: 4)". The message has to be written before the clearing, otherwise the count would always be zero and the most useful fact would be lost. Placing it ahead of the detach also keeps it clear of the existing comment that explains why the detach comes before Clear.

Order matters in the relay as well. I write the message before the handler is invoked, using the same local copy that the null test uses, so the message cannot disagree with what happens next. If a subscriber throws, the record of the change already exists. The check against the switch comes first in that path, so while tracing is off a change costs only a level comparison, with no string building. Assignment and disposal are rare enough that building a short string there does not matter.

I deliberately leave out any message for calls to Dispose with disposing false. Such a call may come from a finalizer, when trace listeners may themselves already be finalized, and a diagnostic must not create a failure there. The repeated-call message therefore sits in a branch that requires disposing to be true. The warning about a late assignment still works after such a call, because _disposed is set on that path too.

A test can attach a collecting listener to the source through configuration, raise the level to Verbose, and check the sequence for assign, add, subscribe, add, dispose, dispose again and assign once more. It should pin that the first add says "no subscriber" and the second "passed on", that the disposal message carries the count from before clearing, that the second disposal produces only the skipped message, and that the last assignment is a Warning. With the source off it should see no messages, while subscribers get exactly the notifications they get now.

@@ -6,10 +6,14 @@
  * compare against the old value or check the limits. Changes inside the assigned layout template
  * list are passed on through the CollectionChanged event, and the subscription always follows
  * whichever list is currently assigned. Dispose detaches from that list, empties it, and disposes
- * the selected margin centering item.
+ * the selected margin centering item. List assignments, list changes and explicit disposal are
+ * written to the trace source LayoutSettingContext, which is off until configuration enables it.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using BRILEBEX;
 using QUADAVAN.Model.ListItem;
 using System.Windows;
@@ -30,6 +34,11 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Off by default, as no level is given here; configuration turns it on by this name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("LayoutSettingContext");
+
+        /// <summary>
         /// Created once in the constructor and reused for every subscribe and unsubscribe, so the
         /// -= in the LayoutTemplateList setter and in Dispose removes the same delegate that was
         /// added.
@@ -49,6 +58,10 @@
             // Copying the delegate to a local before the null test means a subscriber removed
             // between the test and the call cannot leave a null reference to invoke.
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
+
+            // Traced before the call, so the change is on record even if a subscriber throws.
+            TraceLayoutChange(sender, args, handler != null);
+
             if (handler != null)
             {
                 // The original sender, the template list, is passed on rather than this context,
@@ -65,6 +78,53 @@
         private void Layout_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             LayoutCollectionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Traces one list change and whether it is passed on. A change without a subscriber gets
+        /// the higher level, since nothing else shows that it was dropped.
+        /// </summary>
+        private void TraceLayoutChange(object sender, NotifyCollectionChangedEventArgs args, bool passedOn)
+        {
+            TraceEventType eventType = passedOn ? TraceEventType.Verbose : TraceEventType.Information;
+
+            // Filling a list can raise many changes, so no text is built while tracing is off.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            int newCount = (args.NewItems != null) ? args.NewItems.Count : 0;
+            int oldCount = (args.OldItems != null) ? args.OldItems.Count : 0;
+            TraceMessage(eventType, string.Format("{0} on {1}: {2} new, {3} old, {4}",
+                args.Action, DescribeList(sender), newCount, oldCount,
+                passedOn ? "passed on" : "no subscriber"));
+        }
+
+        /// <summary>
+        /// Writes a message with a number for this context in front, so that messages from several
+        /// contexts can be told apart.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string message)
+        {
+            _traceSource.TraceEvent(eventType, 0,
+                "context #" + RuntimeHelpers.GetHashCode(this) + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes a list by a number that stays with the object and by its current item count.
+        /// Takes object because an event sender arrives as one.
+        /// </summary>
+        private static string DescribeList(object list)
+        {
+            if (list == null)
+            {
+                return "no list";
+            }
+
+            ICollection items = list as ICollection;
+            string count = (items != null) ? items.Count.ToString() : "?";
+            return "list #" + RuntimeHelpers.GetHashCode(list) + " (items: " + count + ")";
         }
 
         public LayoutSettingContext()
@@ -186,6 +246,22 @@
                     this._layoutTemplateList.CollectionChanged -= this._layoutCollectionChangedEventHandler;
                 }
 
+                if (this._disposed && value != null)
+                {
+                    // The release steps in Dispose run only once, so this list stays attached.
+                    TraceMessage(TraceEventType.Warning,
+                        DescribeList(value) + " is assigned after disposal; Dispose will not detach it");
+                }
+                else if (object.ReferenceEquals(this._layoutTemplateList, value))
+                {
+                    TraceMessage(TraceEventType.Verbose, DescribeList(value) + " is assigned again");
+                }
+                else
+                {
+                    TraceMessage(TraceEventType.Information,
+                        DescribeList(this._layoutTemplateList) + " is replaced by " + DescribeList(value));
+                }
+
                 // The old list must be detached before this line, since afterwards the field no
                 // longer refers to it.
                 _layoutTemplateList = value;
@@ -603,6 +679,10 @@
                     // 通知をなくす
                     if (this._layoutTemplateList != null)
                     {
+                        // Traced while the items are still there, so the count is the one lost.
+                        TraceMessage(TraceEventType.Information,
+                            "Dispose empties " + DescribeList(this._layoutTemplateList));
+
                         // Detached before Clear so that any change notification the clear raises
                         // is not passed on to this context's subscribers.
                         this._layoutTemplateList.CollectionChanged -= this._layoutCollectionChangedEventHandler;
@@ -615,11 +695,19 @@
 
                     if (this._currentMarginCentering != null)
                     {
+                        TraceMessage(TraceEventType.Information, "Dispose disposes margin centering item #"
+                            + RuntimeHelpers.GetHashCode(this._currentMarginCentering));
                         this._currentMarginCentering.Dispose();
                         this._currentMarginCentering = null;
                     }
                 }
             }
+            else if (disposing)
+            {
+                // Nothing is traced when disposing is false, since a finalizer may be running and
+                // the trace listeners may already be finalized.
+                TraceMessage(TraceEventType.Verbose, "Dispose is called again; release steps are skipped");
+            }
 
             // Set outside the if, so it is also set on the false path and later calls skip the
             // release steps.
